When Load fails partway, or SetHeader is given a file that cannot be read, the encrypted transport provider keeps what it had gathered so far. Calling Load again on the same object then returns a Transport with some or all forms duplicated, or with a broken header that nobody chose, and no error is raised. A failed Load should leave nothing behind, so that the next call starts clean and gives each form once. A failed SetHeader should keep the header that was in effect before, or none, in which case the usual header search still applies. Successful calls must behave as they do now.

Load has two steps with side effects. It calls _processMultiFiling, which appends forms straight to the _forms field as each report is decoded, and then _loadHeader, which fills the _header field. Only after both does it set _loaded. The guard is therefore all or nothing, while the data it guards is built up piece by piece. An exception anywhere between the first append and the last line leaves the object holding data that the guard says is not there.

The comments already admit half of this. The one on _processMultiFiling says that if one report fails, the forms of earlier reports are already in _forms, and the one in Load says that _loaded stays false when decryption throws. Put together, these mean that the next Load runs the whole file again on top of the leftovers. The flag stops a second append after a success, but not after a failure.

Take a transport file with three reports that give one form each, where the third is damaged. Under the present lines the first Load appends two forms and throws. If the file is repaired and Load is called again on the same object, three more forms are appended, and the returned Transport is built from five, with the first two present twice. With the forms gathered outside the field, the first call throws with _forms still empty and the second gives exactly three.

The header step is worse, because there a failure turns into an apparent success. _loadHeader assigns a fresh XmlDocument to _header and only then loads the file into it. If that load throws, _header is no longer null, and the early return at the top of the method takes it for a header that was properly set or found.

Take two good reports of one form each beside a malformed OriginalHeader.xml. The first Load puts two forms in _forms, points _header at the new document and throws an XmlException. The second Load appends the same two forms again, skips the header search because _header is not null, and returns normally with four forms and a header document that has no usable content. What I want is that the second call throws the same kind of exception for as long as the file is broken, and returns two forms with the right header once it is fixed.

SetHeader has the same ordering mistake. It replaces _header before it has read anything, so a wrong path discards a good header and leaves an empty document in its place. Before a first Load, that empty document also suppresses the header search. After a successful Load, every later Transport gets the empty document, since Load passes _header on as it stands.

This matters in practice because the object outlives a single call. FolderWithTransportXmlTransportProvider keeps one of these providers in its _cached field and forwards both Load and SetHeader to it. Somebody who sees a failure, corrects the file or picks another header and tries again therefore reaches the same instance with its leftovers. Whether any caller retries on its own I would still have to check, but the class should be right either way.

The cause is the same in all three places: fields are written before the work that can fail is done. So the cure should be the same too. The report step builds and returns a local list, the header step returns a document, and Load stores both and sets the flag only when nothing is left that reads a file. I rename the two private methods to _readReports and _resolveHeader, since they now hand back a result instead of changing the object.

A smaller remedy would be to clear _forms at the start of the report step. That would stop the duplicates, but it does nothing for the header, and it still leaves partial forms in the field between a failure and the next call. Catching exceptions in Load to reset the fields would cover more, but it needs care to tell a header set by the caller, which must survive, from one that the failed search has just planted. Not writing the fields early avoids that question entirely.

I also consider keeping the forms once they are decoded, so that a retry after a header failure need not decrypt again. I decide against it. The files may well be corrected between the two calls, and starting over from the transport file is the simpler promise to state. The price is repeated decryption on a path that is only reached after an error.

For the header I separate choosing the file from reading it. The choice keeps its fixed order: any *.header.xml, then OriginalHeader.xml, then the first .xml file whose first six bytes read as "<Batch". Each later lookup still happens only when the one before finds nothing. Reading goes through one small helper that returns the document only after it has loaded, and SetHeader uses the same helper, so both ways of getting a header have the same guarantee. When no file matches, the result is still null and Transport still receives null.

A header set by the caller has to survive a failed Load. That follows from the early return, which now returns _header itself: if SetHeader succeeds and the reports then fail, the field is untouched and the next Load uses it without searching. The reverse order works as well. If Load fails on a broken header file and the caller then supplies a good one through SetHeader, the next Load reads the reports afresh and takes the supplied header, where today it would duplicate the forms.

The success path keeps its results. The reports are still read before the header, so when both are bad the report error is still the one that surfaces. _loaded is still set before the Transport is constructed, and later calls still build a new Transport from the cached list and header. The list keeps its type, so the constructor call does not change. The only field declaration that has to give way is _forms, which can no longer be readonly because the finished list replaces it. The comments that describe the partial state must change with the behaviour, or they would warn of something that no longer happens.

Tests should work on a single provider instance, since a fresh one hides the fault. One should fail on a later report, repair the file, load again and compare the form count with the number of forms in the file. Another should place a malformed header beside good reports, expect the second Load to throw as well, then correct the header and expect each form once. For SetHeader, I would pin that a bad path throws and leaves the earlier header in the next Transport, and that a bad path before any Load still lets the folder's own header be found.

@@ -3,9 +3,11 @@
  * attribute. It decrypts each one through a temporary file in the file's folder and turns the
  * clear XML into forms with the inherited ReadForm. The constructor only checks the path, the file
  * name, the leading root tag and the key; nothing is read or decrypted until Load. Load decrypts
- * the reports first and then looks for a header file in the same folder, caching both so later
- * calls rebuild a Transport from the same forms and header. If SetHeader is called before the
- * first Load, the header search is skipped.
+ * the reports first and then looks for a header file in the same folder. It caches both only when
+ * both are complete, so later calls rebuild a Transport from the same forms and header. A Load
+ * that fails caches nothing, and the next call starts again from the files. If SetHeader succeeds
+ * before Load does, the header search is skipped. A SetHeader that fails keeps the header that was
+ * held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     {
         private readonly DecryptionKey _decryptionKey;
         private XmlDocument _header;
-        private readonly List<Form> _forms = new List<Form>();
-        /// <summary>
-        /// Guards Load so reports are decrypted and appended to _forms once; without it a second
-        /// Load would add every form again.
+        /// <summary>
+        /// Forms of all reports. Stays empty until a Load succeeds and is then replaced as a whole,
+        /// so it never holds the forms of only some reports.
+        /// </summary>
+        private List<Form> _forms = new List<Form>();
+        /// <summary>
+        /// Set once _forms and _header both hold the result of a complete Load. While it is false,
+        /// Load reads everything from the files again.
         /// </summary>
         private bool _loaded;
         /// <summary>
@@ -75,44 +81,58 @@
             WorkingDirectory = fileInfo.Directory.FullName;
         }
         /// <summary>
+        /// Returns the header set through SetHeader, or else the one found in WorkingDirectory.
+        /// With neither, the result is null and is passed to Transport as null. The _header field
+        /// is left alone, so a header file that cannot be read does not count as found.
+        /// </summary>
+        private XmlDocument _resolveHeader()
+        {
+            // A header set through SetHeader wins over any file in the folder.
+            if (_header != null)
+            {
+                return _header;
+            }
+
+            FileInfo headerFile = _findHeaderFile();
+            if (headerFile == null)
+            {
+                return null;
+            }
+            return _readHeaderFile(headerFile.FullName);
+        }
+
+        /// <summary>
         /// Searches in a fixed order: any *.header.xml, then OriginalHeader.xml, then the first
-        /// .xml file whose start matches "&lt;Batch". The first hit wins, and with no match _header
-        /// stays null and is passed to Transport as null.
-        /// </summary>
-        private void _loadHeader()
-        {
-            // Keeps a header set through SetHeader or found by an earlier call.
-            if (_header != null)
-            {
-                return;
-            }
-
+        /// .xml file whose start matches "&lt;Batch". The first hit wins, and with no match the
+        /// result is null.
+        /// </summary>
+        private FileInfo _findHeaderFile()
+        {
             DirectoryInfo dir = new DirectoryInfo(WorkingDirectory);
-            FileInfo headerFile = dir.GetFiles("*.header.xml").FirstOrDefault();
-            if (headerFile == null)
-            {
-                headerFile = dir.GetFiles("OriginalHeader.xml").FirstOrDefault();
-            }
-
-            if (headerFile == null)
-            {
-                headerFile = dir.GetFiles("*.xml").Where(f => _getFileBytes(f.FullName, 6) == "<Batch").FirstOrDefault();
-            }
-
-            if (headerFile == null)
-            {
-                return;
-            }
-            _header = new XmlDocument();
-            _header.Load(headerFile.FullName);
+            return dir.GetFiles("*.header.xml").FirstOrDefault()
+                ?? dir.GetFiles("OriginalHeader.xml").FirstOrDefault()
+                ?? dir.GetFiles("*.xml").FirstOrDefault(f => _getFileBytes(f.FullName, 6) == "<Batch");
+        }
+
+        /// <summary>
+        /// Returns the document only after it has loaded completely, so callers never get to store
+        /// one that failed to parse.
+        /// </summary>
+        private static XmlDocument _readHeaderFile(string path)
+        {
+            XmlDocument header = new XmlDocument();
+            header.Load(path);
+            return header;
         }
 
         /// <summary>
         /// Parses the whole transport file as a DOM, then decrypts each report in document order.
-        /// If one report fails, the forms of earlier reports are already in _forms.
-        /// </summary>
-        private void _processMultiFiling()
-        {
+        /// The forms are gathered in a list of their own. If one report fails, the forms of earlier
+        /// reports are dropped with that list and _forms is not touched.
+        /// </summary>
+        private List<Form> _readReports()
+        {
+            List<Form> forms = new List<Form>();
             XmlDocument multEzDoc = new XmlDocument();
             //Load the document
             multEzDoc.Load(Path);
@@ -142,8 +162,9 @@
                 XmlDocument secDoc = new XmlDocument();
                 secDoc.LoadXml(clearText);
                 // One decrypted report can yield several forms, one per RptPage.
-                _forms.AddRange(ReadForm(secDoc));
-            }
+                forms.AddRange(ReadForm(secDoc));
+            }
+            return forms;
         }
 
         /// <summary>
@@ -186,30 +207,34 @@
 
         /// <summary>
         /// Each call returns a new Transport with its own array of the same cached Form objects.
+        /// If reading the reports or the header throws, nothing is cached and the call can be
+        /// repeated once the files are corrected.
         /// </summary>
         public override Transport Load()
         {
-            if (_loaded)
-            {
-                return new Transport(_forms, _header, this.Ein);
-            }
-            // Forms are decrypted before the header search. If decryption throws, _loaded stays
-            // false.
-            _processMultiFiling();
-            _loadHeader();
-
-            _loaded = true;
+            if (!_loaded)
+            {
+                // Forms are decrypted before the header search. Both results stay local until
+                // neither step can throw any more.
+                List<Form> forms = _readReports();
+                XmlDocument header = _resolveHeader();
+
+                _forms = forms;
+                _header = header;
+                _loaded = true;
+            }
             return new Transport(_forms, _header, this.Ein);
         }
 
         /// <summary>
         /// Replaces the header at once; Transports already returned keep the old document, and only
-        /// later Load calls see the new one.
+        /// later Load calls see the new one. If the file cannot be read, the exception reaches the
+        /// caller and the header held before, or the lack of one, stays in effect.
         /// </summary>
         public override void SetHeader(string path)
         {
-            _header = new XmlDocument();
-            _header.Load(path);
+            // The field is assigned only after the file has been read without an error.
+            _header = _readHeaderFile(path);
         }
     }
 }
